When a player gains power-up uses, whether from a purchase in the store, a single-use buy or an achievement reward, the bar gives no sign of it. The count changes silently, and the player may not notice that the reward arrived. We want a short acknowledgement each time uses are added. The matching bar button should give a brief bounce, and the hint line should show the gain (for example "+3") for a moment. After that the hint line goes back to exactly what it showed before. Selecting, applying or cancelling a power-up, and game over, must still leave the hint in the state they leave it today.

`AddUses` is the single entry point for granting uses. The achievement reward, the store purchase and the single-use purchase all route through it. It calls `SetLeftUses` with the new total and then `Save`, and nothing else happens. Whatever `SetLeftUses` does to the label is the only visible change. In a game bar that is easy to miss, especially for an achievement that pays out mid-game while the player is looking at the board.

The manager already owns the two things needed for an acknowledgement: the `powerups` buttons and the shared `hint` Text. It also already depends on DOTween, because `Highlight` scales the store's side icons with `DOScale`. So the feedback can live entirely here, triggered from `AddUses`, with no new dependencies and no change for any caller.

The bounce goes on the bar button's own transform, as a `DOPunchScale`. A punch returns to the start scale when it ends, so it needs no reset tween. There is one trap: if a second punch starts while the first is still running, the second one captures a mid-punch scale as its "original", and the button can settle slightly too large or too small. I keep one tween per power-up index and `Complete` the running one before starting a new one. Completing snaps the scale back to where it started. I only punch when the button is `activeInHierarchy`. After `RemovePowerup` or `Hide` the button is inactive, and a tween on it would be pointless. The per-index array is created lazily from `powerups.Length` rather than in `Awake`, so its size always matches the array even if it was filled late.

The message is the delicate part, because `hint` is shared. `ShowHint` writes the selected power-up's text into it. `Cancel`, `Finish` and `Hide` disable it. The tutorial probably writes its own text into it directly as well. If the gain message simply disabled the hint when it expired, it could hide a selection hint or a tutorial line. So, before showing "+N", I capture the current `hint.text` and `hint.enabled`. A `DOVirtual.DelayedCall` later puts both back. I considered restoring to "current's hint, or disabled if none", but that would still clobber tutorial text. Restoring the captured state is the more honest behaviour.

Repeated gains need care. If a second `AddUses` arrives while the message is still up, capturing again would record "+3" as the state to restore to. So I capture only when no message tween is active. Otherwise I kill the pending restore, show the new amount and restart the timer. The original state survives any number of stacked gains.

The message must also never outlive a real change of hint ownership. Suppose the player selects a power-up while "+3" is visible. `ShowHint` should win, and the pending restore must not fire 1.5 seconds later and overwrite the selection hint with stale text. `ShowHint` therefore drops any pending message first. `Cancel` and `Finish` do the same before disabling the hint, because their `hint.enabled = false` is the state the player should end up with. A late restore would otherwise re-enable an old text.

`Hide` is game over. It already calls `Cancel`, which handles the case where something was selected. If nothing was selected but a gain message is showing, the hint should not linger over the game-over state, and the restore should not come back later. So `Hide` disables the hint only when it actually dropped a message. The helper that drops the message returns whether one was running, which keeps the existing behaviour unchanged when there is no message. In that case `Hide` still leaves the hint untouched, as today.

The delayed call uses DOTween's default of ignoring time scale. That matters if the store or a pause sets the time scale to zero: the message still expires on real time instead of freezing on screen. A callback firing after the manager is destroyed would touch a dead `Text`. An `OnDestroy` therefore kills the pending message and any running punches. I leave `instance` alone there; that is unrelated to this feature.

The message format is a public string defaulting to "+{0}", used with `string.Format`. A scene can then show something like "+{0} uses" without code changes. Because it has an initializer, a manager created with `AddComponent` still gets a sensible value. The durations and punch strength are constants next to `USES_KEY`. They are tuning values, not something callers should set per call.

Here is an example. Take `AddUses(1, 3)` with nothing selected and the hint disabled. Today marble blaster's `usesTotal` grows by 3, the value is stored under "powerup_uses_1", and the screen changes only in its count. With the new code, the same total is stored. Then the hint reads "+3" and becomes enabled, and button 1 punches up by 0.3 of its scale and back within 0.4 seconds. After 1.5 seconds the hint text is restored and the hint is disabled again. If `AddUses(1, 1)` follows half a second later, the hint reads "+1", the timer restarts, and the final restore still returns to the original disabled state.

Here is a second example. The player has colour crush selected, so the hint shows its text, and an achievement pays out. "+N" replaces the hint and the restore brings back the colour-crush text. If the player cancels by tapping the background before the restore fires, `Cancel` drops the message and disables the hint, and nothing re-enables it afterwards.

I skip the acknowledgement when `uses` is zero or negative. A "+0" would be noise, and a negative grant is not a gain. The stored value is still written exactly as before in every case. No key, format or order of saving changes. One visible difference for callers is that the hint is enabled for a short time after `AddUses`. A test that grants uses and then immediately checks `Hint.enabled` without selecting or cancelling would now see it on. Checks after a `Cancel` that deselects a power-up, or after `Finish`, keep seeing it off, because both drop the message first. A remaining edge is a tutorial line written during a gain message: the restore would bring back the pre-message text. That probably never coincides in practice.

A test should pin down several behaviours. `AddUses` enables the hint with the formatted amount, and the hint returns to its prior text and enabled state after the delay. Two quick grants restore to the state from before the first one. `Cancel` and `Finish` during a message leave the hint disabled even after the delay would have passed. `Hide` during a message disables the hint. The punched button ends at its original scale after overlapping grants.

@@ -10,12 +10,22 @@
 public class PowerupManager : MonoBehaviour
 {
 	const string USES_KEY = "powerup_uses_";
+	const float GAINED_TIME = 1.5f;		// How long the hint shows gained uses
+	const float PUNCH_SCALE = .3f;
+	const float PUNCH_TIME = .4f;
 
 	public static PowerupManager instance;
 
 	public Powerup[] powerups;
 	public Powerup current;
 	public Text hint;
+	// Shown in the hint when uses are added; {0} is the amount.
+	public string gainedText = "+{0}";
+
+	Tween message;			// Pending restore of the hint after a gain message
+	string restoreText;
+	bool restoreEnabled;
+	Tween[] punches;		// Running bounce of each bar button
 
 	void Awake()
 	{
@@ -23,6 +33,16 @@
 		// Stored uses replace the scene's starting counts, so they survive a restart.
 		for (int i = 0; i < powerups.Length; i++)
 			powerups[i].usesTotal = ExtendedPlayerPrefs.GetInt(USES_KEY + i, powerups[i].usesTotal);
+	}
+
+	void OnDestroy()
+	{
+		DropMessage();
+		if (punches == null)
+			return;
+		foreach (Tween t in punches)
+			if (t.IsActive())
+				t.Kill();
 	}
 
 	public void Init()
@@ -40,6 +60,7 @@
 		current = null;
 		GameManager gm = GameManager.instance;
 		gm.selectionModeNumbers = gm.selectionModeMarble = gm.selectionModeColor = false;
+		DropMessage();
 		hint.enabled = false;
 		return true;
 	}
@@ -49,6 +70,7 @@
 	{
 		Powerup p = current;
 		current = null;
+		DropMessage();
 		hint.enabled = false;
 		p.Finish();
 		Save(System.Array.IndexOf(powerups, p));
@@ -58,6 +80,8 @@
 	public void Hide()
 	{
 		Cancel();
+		if (DropMessage())
+			hint.enabled = false;
 		foreach (Powerup p in powerups)
 			p.gameObject.SetActive(false);
 		if (!ScrollStore.IsHome())
@@ -78,8 +102,50 @@
 
 	void ShowHint()
 	{
+		DropMessage();
 		hint.text = current.hint;
 		hint.enabled = true;
+	}
+
+	/// <summary>Acknowledges gained uses: the button bounces and the hint shows the amount for a moment.</summary>
+	void ShowGained(int index, int uses)
+	{
+		if (message.IsActive())
+			message.Kill();
+		else
+		{
+			// Remember what the hint showed, so stacked gains restore the original state.
+			restoreText = hint.text;
+			restoreEnabled = hint.enabled;
+		}
+		hint.text = string.Format(gainedText, uses);
+		hint.enabled = true;
+		message = DOVirtual.DelayedCall(GAINED_TIME, RestoreHint);
+
+		if (punches == null || punches.Length != powerups.Length)
+			punches = new Tween[powerups.Length];
+		if (punches[index].IsActive())
+			punches[index].Complete();	// Back to its own scale before bouncing again
+		Powerup p = powerups[index];
+		if (p.gameObject.activeInHierarchy)
+			punches[index] = p.transform.DOPunchScale(Vector3.one * PUNCH_SCALE, PUNCH_TIME, 6, .5f);
+	}
+
+	void RestoreHint()
+	{
+		message = null;
+		hint.text = restoreText;
+		hint.enabled = restoreEnabled;
+	}
+
+	/// <summary>Forgets a gain message without restoring the hint; false when none was showing.</summary>
+	bool DropMessage()
+	{
+		if (!message.IsActive())
+			return false;
+		message.Kill();
+		message = null;
+		return true;
 	}
 
 	void Save(int i)
@@ -109,6 +175,8 @@
 		Powerup p = instance.powerups[powerup];
 		p.SetLeftUses(p.usesTotal + uses);
 		instance.Save(powerup);
+		if (uses > 0)
+			instance.ShowGained(powerup, uses);
 	}
 
 	public static void UpdateInfiniteIcons()
